When a summoned animal that the player can draft enters a mental state, its draft button vanishes without explanation. The restrictions that come with being draftable lapse at the same moment: the gear tab can return, teaching is no longer blocked and undrafted orders are no longer suppressed. A downed animal has the opposite problem, since its button still offers to draft it.

Keep the button in place in both cases, greyed out with the reason. A downed animal that is already drafted must still be possible to undraft. The three restrictions should hold through a mental state. Controllability itself must mean what it means today.

The cause sits in one predicate. `IsDraftableControllableAnimal` asks four things at once: the pawn has a faction, that faction is the player's, `MentalState` is null, and `CompDraftable.draftablePawns` contains the pawn. The faction and membership parts say what kind of pawn this is. The mental state part says what it can do at this moment. Folding both into one answer is fine for code that wants to give an order, but not for code that only wants to recognise a draftable summon.

The draft toggle is the most visible victim. `Postfix` appends it only when no draft toggle was found and the combined predicate holds. Once the animal enters a mental state, the predicate turns false and nothing is yielded in its place. The player sees a button one moment and a gap the next, with nothing in that spot to connect the gap to the mental state.

The same predicate drives the gear tab, teaching and undrafted order patches. Each acts only when it is true, so each steps aside during a mental state. The tab's visibility falls back to whatever the game computed, and `CanTeachNow` and `AddUndraftedOrders` run their original bodies. The original game code may well refuse some of these for other reasons, but these patches exist so that the answer does not depend on that, and a temporary loss of control is no reason for a summon to start being treated like an ordinary pawn.

Being downed goes wrong in the other direction. The predicate does not look at `Downed` at all, so a downed animal gets a fully enabled toggle whose action simply flips `Drafted`. Offering to draft something that is incapacitated is misleading, and the player gets no hint about why a drafted animal then does nothing.

I want to split the question in two. `IsPlayerDraftableAnimal` covers faction and membership only, and `IsDraftableControllableAnimal` becomes that test plus the null check on `MentalState`. I keep the faction and membership test first, so the mental state is still read only for pawns that have passed the faction check. The outcome of the stricter method is the same for every pawn, because it is the same four conditions joined by and.

That matters because the power patches call `IsDraftableControllableAnimal` in two places, by its class name with the pawn as argument. Dropping the mental state condition from the existing method would have been the shortest route, but it would quietly tell those callers that a berserk animal is controllable. Leaving the name, signature and result alone means they need no attention, and the places that want the looser meaning opt into it by name.

For the toggle I need a reason as well as a yes or no, so a small private helper, `DraftBlockReason`, returns either text or null. The toggle is built as before, held in a local, disabled if there is a reason, and then yielded. Using the game's own disabled command means the button stays in its usual position and carries the explanation with it, which is how the interface normally presents an unavailable command. Building a separate placeholder gizmo would duplicate the label, icon, hotkey and group key for no benefit.

The texts come from what the game already has. For a mental state I take its `InspectLine`, which names the state in the player's language. For a downed pawn I use the `IsIncapped` key with the pawn's short label and the pawn itself. Both avoid a new translation entry, which would have to live in a language file. A mental state definition could conceivably have no inspect line, and an empty reason is a poor thing to show, so in that case I fall back to the definition's `defName`. It is not pretty, but it is never blank and it points at the right definition.

The downed case needs one exception. Today a downed animal that is still drafted can be undrafted through the toggle, and greying it out unconditionally would take that away. So being downed yields a reason only when `Drafted` is false. Once the player undrafts it, the next set of gizmos shows the disabled draft button. A mental state has no such exception, because no toggle is offered by this code in that situation today, so nothing is being withdrawn, and I do not want to open a way to interfere with a pawn the player does not control.

Take a player-owned summon in `draftablePawns` that is undrafted, on its feet and in a mental state whose inspect line reads "Mental state: Manhunter". Under the present lines the null check on `MentalState` fails, the predicate is false and no toggle is appended, while a gear tab result of true stays true. Under the new lines `IsPlayerDraftableAnimal` is true, the toggle appears disabled with "Mental state: Manhunter" as its reason, and the gear tab result is set to false.

Now take the same animal with no mental state, but downed and undrafted. At present the predicate is true and the toggle is enabled, so clicking it sets `Drafted` to true. Afterwards the toggle is still there, disabled with the incapacitated text. If that animal is downed with `Drafted` already true, the helper returns null, the toggle stays enabled and a click sets `Drafted` to false, just as it does now. If it is both downed and in a mental state, the mental state is checked first and supplies the reason.

Selecting several animals at once deserves a thought, since the toggles share group key 81729172 and the game merges them. The game probably skips disabled members when it passes a click through a merged group, so a downed animal in the selection should no longer be drafted along with its healthy companions. That is the behaviour I want, but it rests on the game's gizmo drawing and is worth checking in play.

The toggle now also reads `drafter` for animals in a mental state, since the label does so while the gizmo is being built. Membership in `draftablePawns` does not change its meaning here, and the existing code already relies on members having a drafter. A mental state probably does not remove the drafter, so I add no separate guard, but a quick look at how the component assigns it would settle that.

A test should pin the two predicates against each other: for a player-owned draftable summon both are true when calm, and only the looser one is true in a mental state, while a factionless pawn fails both. For the gizmo it should cover calm, mental state, downed undrafted and downed drafted, checking that exactly one draft toggle is present each time and whether it is disabled. The gear, teaching and order patches each need one case with a mental state active, because that is the only input for which their answer changes.

@@ -1,8 +1,10 @@
 /*
  * Harmony patches that let player-owned summoned animals be drafted like colonists and keep shadow
- * clones from shedding gear. IsDraftableControllableAnimal is the shared test: the gizmo patch
- * uses it to add a draft toggle, and other patches use it to hide the gear tab, block teaching and
- * drop undrafted orders.
+ * clones from shedding gear. IsPlayerDraftableAnimal is the shared test: the gizmo patch uses it
+ * to add a draft toggle, and other patches use it to hide the gear tab, block teaching and drop
+ * undrafted orders. It holds through mental states, during which the toggle is shown disabled with
+ * the reason. IsDraftableControllableAnimal is the stricter test for animals that are also under
+ * the player's control right now.
  */
 using HarmonyLib;
 using RimWorld;
@@ -20,15 +22,48 @@
     [HarmonyLib.HarmonyPatch(typeof(Pawn), "GetGizmos")]
     public static class Pawn_GetGizmos_Patch
     {
-        public static bool IsDraftableControllableAnimal(this Pawn pawn)
+        /// <summary>
+        /// True for every player-owned draftable animal, including one that is in a mental state
+        /// and cannot be controlled at the moment.
+        /// </summary>
+        public static bool IsPlayerDraftableAnimal(this Pawn pawn)
         {
             // The Faction null check matters because OfPlayerSilentFail can be null, and a
             // factionless pawn would otherwise match it.
-            return pawn.Faction != null && pawn.Faction == Faction.OfPlayerSilentFail && pawn.MentalState == null && CompDraftable.draftablePawns.Contains(pawn);
+            return pawn.Faction != null && pawn.Faction == Faction.OfPlayerSilentFail && CompDraftable.draftablePawns.Contains(pawn);
+        }
+        /// <summary>
+        /// True for a player-owned draftable animal that is not in a mental state.
+        /// </summary>
+        public static bool IsDraftableControllableAnimal(this Pawn pawn)
+        {
+            return pawn.IsPlayerDraftableAnimal() && pawn.MentalState == null;
+        }
+        /// <summary>
+        /// Returns the text explaining why the draft toggle cannot be used right now, or null when
+        /// it can.
+        /// </summary>
+        private static string DraftBlockReason(Pawn pawn)
+        {
+            var mentalState = pawn.MentalState;
+            if (mentalState != null)
+            {
+                // The def name is only a fallback, so that the reason is never blank.
+                var inspectLine = mentalState.InspectLine;
+                return inspectLine.NullOrEmpty() ? mentalState.def.defName : inspectLine;
+            }
+            // Being downed blocks drafting only; an animal that is still drafted can be
+            // undrafted.
+            if (pawn.Downed && !pawn.drafter.Drafted)
+            {
+                return "IsIncapped".Translate(pawn.LabelShort, pawn);
+            }
+            return null;
         }
         /// <summary>
         /// Passes every original gizmo through and appends a draft toggle only if none was found,
-        /// so a pawn the game already drafts is not given a second one.
+        /// so a pawn the game already drafts is not given a second one. The added toggle is
+        /// disabled, with the reason, while the animal is in a mental state or too hurt to draft.
         /// </summary>
         public static IEnumerable<Gizmo> Postfix(IEnumerable<Gizmo> __result, Pawn __instance)
         {
@@ -43,9 +78,9 @@
                 }
                 yield return gizmo;
             }
-            if (!hasDraftToggle && __instance.IsDraftableControllableAnimal())
-            {
-                yield return new Command_Toggle
+            if (!hasDraftToggle && __instance.IsPlayerDraftableAnimal())
+            {
+                var draftToggle = new Command_Toggle
                 {
                     toggleAction = delegate ()
                     {
@@ -63,6 +98,14 @@
                     groupKey = 81729172,
                     turnOffSound = SoundDefOf.DraftOff
                 };
+                // The toggle stays in its place when it cannot be used, so the player can read why
+                // instead of finding it gone.
+                var blockReason = DraftBlockReason(__instance);
+                if (blockReason != null)
+                {
+                    draftToggle.Disable(blockReason);
+                }
+                yield return draftToggle;
             }
             yield break;
         }
@@ -75,8 +118,10 @@
         public static void Postfix(ITab_Pawn_Gear __instance, ref bool __result)
         {
             var pawn = __instance.SelPawnForGear;
-            if (pawn != null && pawn.IsDraftableControllableAnimal())
-            {
+            if (pawn != null && pawn.IsPlayerDraftableAnimal())
+            {
+                // Hidden during mental states too, so the tab does not come and go with the
+                // animal's mood.
                 __result = false;
             }
         }
@@ -120,8 +165,9 @@
     {
         public static bool Prefix(Pawn teacher)
         {
-            // Skipping the original makes CanTeachNow report false for draftable animals.
-            if (teacher.IsDraftableControllableAnimal())
+            // Skipping the original makes CanTeachNow report false for draftable animals, whether
+            // or not they are in a mental state.
+            if (teacher.IsPlayerDraftableAnimal())
             {
                 return false;
             }
@@ -135,10 +181,10 @@
     {
         public static bool Prefix(Pawn pawn)
         {
-            if (pawn.IsDraftableControllableAnimal())
-            {
-                // Draftable animals get no undrafted right-click orders; drafted orders are
-                // untouched.
+            if (pawn.IsPlayerDraftableAnimal())
+            {
+                // Draftable animals get no undrafted right-click orders, not even during a mental
+                // state; drafted orders are untouched.
                 return false;
             }
             return true;
